The main menu and settings bar tests only start from a saved mute. A screen that silenced the music on every opening would go unnoticed there. Cover the ordinary start too: with no mute saved, the music stays audible and the mute button is on offer.

The main menu test opens with a saved mute, and its comment spells out what follows: the music is muted, the unmute button shows and the mute button hides. The settings bar test likewise sets GameManager.Instance.isMute to true before it builds anything. Both therefore begin on the muted side of the flag. If either script muted its music at start without looking at isMute, that starting state would look just the same, so the opening a player normally gets is left unguarded.

I want a separate case for each screen, because each has its own script and one could go wrong without the other. Folding the unmuted start into the present tests would mean building a second set of objects in the middle of a long sequence of taps. Turning those tests into parameterised ones would drag all the later steps along for a flag that matters only at the start. Two short tests keep the failure message pointed at the screen that broke.

With isMute true, the menu is expected to come up with mute on and the mute button hidden. With isMute false, I expect mute to be false and MusicButton.activeSelf to be true after the same opening, and the same pair for the settings bar. I set the flag to false explicitly instead of trusting its default, so the case states its own premise and does not lean on whatever GameManager starts with.

I do not assert that the unmute button is hidden in the unmuted case. The scripts may hide it themselves or may rely on how the scene is laid out, and that still has to be checked before a test fixes it. The audio state and the presence of the mute button are what a player depends on, and they are enough to catch an unconditional mute. The settings case still gets its row of buttons and both sound buttons, since the script probably reads them when it starts.

@@ -60,6 +60,16 @@
 		menu.ExitMenu = Make ("Exit", active: false);
 		Host.Step ();
 		return menu;
+	}
+
+	[Fact]
+	public void MainMenuKeepsTheMusicOnWithoutASavedMute ()
+	{
+		// With no mute saved the music stays audible and the mute button is on offer.
+		GameManager.Instance.isMute = false;
+		var menu = Menu ();
+		Assert.False (menu.BgSound.GetComponent<AudioSource> ().mute);
+		Assert.True (menu.MusicButton.activeSelf);
 	}
 
 	[Fact]
@@ -104,6 +114,20 @@
 		Assert.True (menu.ExitMenu.activeSelf);
 		Host.Key (KeyCode.Escape);
 		Assert.False (menu.ExitMenu.activeSelf);
+	}
+
+	[Fact]
+	public void SettingsBarKeepsTheMusicOnWithoutASavedMute ()
+	{
+		GameManager.Instance.isMute = false;
+		var music = Make ("BGMusic").AddComponent<AudioSource> ();
+		var bar = Make ("Settings").AddComponent<SettingScript> ();
+		bar.Buttons = Row ("Buttons", 3, active: false);
+		bar.MusicButton = Button ("Sound off", bar.gameObject, "Soundoff");
+		bar.SoundOffButton = Button ("Sound on", bar.gameObject, "SoundOn");
+		Host.Step ();
+		Assert.False (music.mute);
+		Assert.True (bar.MusicButton.activeSelf);
 	}
 
 	[Fact]
